The Led indicator can only show a steady color. In the diagnostic report every LED is green, gold or red, so a failure that needs attention looks just as calm as everything else, and someone who has trouble telling those hues apart gets no other cue. A caller should be able to make an LED blink and choose how long one blink cycle lasts, rejecting cycle lengths that are zero or negative. Blinking must be off unless asked for, must not alter the LED's color, and must not keep running while the indicator is off screen.

Led has one thing to say and one way to say it. The control registers a single dependency property, ColorProperty, with gray as its default, and the constructor does nothing beyond InitializeComponent. Whatever a caller wants to express about a state has to be squeezed into a hue. The diagnostic report provider does exactly that: it creates LEDs of 23 by 23 and sets Colors.Green, Colors.Gold or Colors.Red on them.

That is thin for an indicator in a diagnostic table. A red dot among green ones is easy to miss on a long report, and red against green is the pair that many people with color-deficient sight confuse. Real indicator lamps solve this by blinking, so I want the control to offer that as a second signal, independent of the color, which callers opt into for the states that deserve it.

The first question is what to animate. The tempting candidate is Color itself, since it is already a dependency property and the header says LedConverter turns it into a brush. I decide against it. An animated Color makes the getter return whatever the animation holds at that moment, so code that asks an LED for its color gets a wrong answer half the time. It probably also makes the binding build a fresh brush on each change. Color should keep meaning the state the caller assigned.

Opacity of the whole control is a better target. It is inherited from UIElement, needs nothing from the markup, and dims whatever the control draws without my having to know its element names. A LED that drops to a quarter of its opacity reads clearly as the dark half of a blink, yet it stays faintly visible, so a glance at the wrong moment still shows which color it has. Going all the way to zero would make the cell look empty.

For the shape I choose a hard switch instead of a fade, because that is how a lamp behaves. A DoubleAnimationUsingKeyFrames with one DiscreteDoubleKeyFrame at fifty percent of the duration does it. Before that key frame is reached, the animation yields the value it started from, so the first half of each cycle is the LED at its normal opacity and the second half is dimmed. RepeatBehavior.Forever carries it on. I prefer this to a DispatcherTimer, which would mean a field per LED, a tick handler and manual restoration of the opacity.

Take a red LED with Opacity 1. Today, at 0.3 seconds and at 0.7 seconds after it appears, it looks the same, and nothing in the control can make it otherwise. With IsBlinking set and the default BlinkInterval of one second, it is at opacity 1 at 0.3 seconds, at 0.25 at 0.7 seconds, and back at 1 at 1.2 seconds. With an interval of 400 milliseconds it is already dimmed at 0.3 seconds. An LED that a caller has set to Opacity 0.8 alternates between 0.8 and 0.2, because the dimmed level is a fraction of the control's own opacity. A fixed 0.25 would make a very faint LED brighter in its dark phase.

Restarting needs care. When BlinkInterval changes during a blink, BeginAnimation hands over from the current value by default, and that value may be the dimmed one. If I simply began a second animation in the dark half, its supposedly bright half could start from 0.25, and a dimmed level computed from Opacity at that moment would be lower still. So UpdateBlinking first clears the running animation, which brings Opacity back to its base value, and only then reads it and starts again. The consequence is that the dimmed level is fixed when a blink starts. Changing Opacity during a blink does not recalculate it until the next start, which I accept for a control this small.

An endless animation also has a cost: it keeps its clock alive as long as it is attached. An LED on a hidden tab or in a discarded report should not do that. I considered the Loaded and Unloaded pair, but those miss a control that stays loaded while its container is collapsed. IsVisibleChanged covers being shown, being hidden and being taken out of the window, so a single subscription in the constructor is enough. It also means that an LED which never becomes visible on screen, for instance one rendered straight to a bitmap, stays at its steady opacity and is not caught dark.

That subscription fires for every LED, including those that never blink, and this is where the existing callers could be harmed. Calling BeginAnimation with a null animation unconditionally would strip any opacity animation that someone else had applied to the control. The _blinkRunning field guards against it: the animation is cleared only if this class started one. For an LED with IsBlinking at its default of false, UpdateBlinking does nothing at all, so the LEDs the report builds today look and behave as they do now.

The interval needs a lower bound. A Duration cannot be built from a negative TimeSpan, and a zero-length cycle repeated forever has no sensible meaning. If the failure surfaced inside UpdateBlinking, it would appear when the LED becomes visible, far from the line that supplied the bad value. A validation callback on BlinkIntervalProperty makes the assignment itself throw ArgumentException, whether or not the LED is blinking at the time. I do not impose a stricter minimum, since the right pace is the caller's business.

Both settings become dependency properties next to ColorProperty, with plain wrappers in the same shape as the Color wrapper. That lets markup set or bind them as it can Color. They share one change callback, because either change leads to the same decision: should a blink run now, and at what pace. The animation types live in System.Windows.Media.Animation, which needs its own using line, and the header comment should mention blinking, as it sets out what the control offers.

A test has to run on an STA thread with the LED in a shown window. It should pin down that a default LED has no animated properties, that setting IsBlinking gives it one while Color still returns the assigned value, and that hiding the LED or resetting IsBlinking brings Opacity back to what the caller set. Changing BlinkInterval during the dark half should still leave a bright half at full opacity. Finally, TimeSpan.Zero and a negative span should both throw on assignment, and one millisecond should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws an LED-like indicator. Led exposes a Color dependency property, and LedConverter turns a
  * Color into a radial brush whose centre is that color blended 30% toward white and whose edge is
- * the color itself.
+ * the color itself. Led can also blink: while it is visible, its opacity drops for the second half
+ * of every BlinkInterval. Color is not touched by blinking.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Resources;
 
 namespace JalvaRel.Server.Diagnostic.Tools
@@ -18,9 +20,20 @@
     /// </summary>
     public partial class Led : UserControl
     {
+        /// <summary>
+        /// Share of the control's own opacity that remains in the dark half of a blink.
+        /// </summary>
+        private const double DimmedShare = 0.25;
+
+        /// <summary>
+        /// True while the opacity animation started by this class is attached.
+        /// </summary>
+        private bool _blinkRunning;
+
         public Led()
         {
             InitializeComponent();
+            IsVisibleChanged += (sender, args) => UpdateBlinking();
         }
 
         /// <summary>
@@ -28,6 +41,17 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(Led), new FrameworkPropertyMetadata(Colors.Gray));
 
+        /// <summary>
+        /// Off by default, so the LED is steady.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkingProperty = DependencyProperty.Register("IsBlinking", typeof(bool), typeof(Led), new FrameworkPropertyMetadata(false, OnBlinkSettingChanged));
+
+        /// <summary>
+        /// Length of one full cycle, bright half plus dark half. Defaults to one second; zero and
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(TimeSpan), typeof(Led), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnBlinkSettingChanged), IsValidBlinkInterval);
+
         public Color Color
         {
             get
@@ -38,6 +62,65 @@
             {
                 SetValue(ColorProperty, value);
             }
+        }
+
+        public bool IsBlinking
+        {
+            get
+            {
+                return (bool)GetValue(IsBlinkingProperty);
+            }
+            set
+            {
+                SetValue(IsBlinkingProperty, value);
+            }
+        }
+
+        public TimeSpan BlinkInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(BlinkIntervalProperty);
+            }
+            set
+            {
+                SetValue(BlinkIntervalProperty, value);
+            }
+        }
+
+        private static bool IsValidBlinkInterval(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnBlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Led)d).UpdateBlinking();
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops the blink to match the current settings and visibility. A
+        /// running blink is cleared first so that Opacity is back at its base value when read.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            if (_blinkRunning)
+            {
+                BeginAnimation(OpacityProperty, null);
+                _blinkRunning = false;
+            }
+            if (!IsBlinking || !IsVisible) return;
+
+            BeginAnimation(OpacityProperty, new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(BlinkInterval),
+                RepeatBehavior = RepeatBehavior.Forever,
+                KeyFrames =
+                {
+                    new DiscreteDoubleKeyFrame(Opacity * DimmedShare, KeyTime.FromPercent(0.5))
+                }
+            });
+            _blinkRunning = true;
         }
     }
 
